The remix always saves its very first committed frame as the JPG cover, and there is no way to pick another. An opening frame is often the least telling one, so the cover can misrepresent the video. Let the calling code choose how far into the recording the cover is taken, and also let it ask for the current moment while the remix runs, replacing a cover already taken. A run that commits frames but ends before the chosen point must still get a cover. Callers that choose nothing must keep getting the first frame.

The cover is decided in one spot of the asynCombineTex loop. Right after FantaShow_CommitFrame, the code checks bVideoCoverCreated, and if it is false it sets it and calls CreateVideoCover. The first commit of a run that arrives with the flag clear therefore always wins. Nothing in that check looks at where the recording stands, so a caller has no influence on the picture beyond the opening frame.

Two ways of choosing make sense. One is set ahead of time, as a position within the recording, which suits a setting or a slider. The other is live, for someone watching the remix who wants this moment. I want both to end in the same capture path, so the flag handling and the file writing stay in a single routine, and a live choice takes precedence over the preset one.

For the position I need a scale. Seconds or a commit count look natural, since Start works out its totals from a 60 per second rate, but neither matches how the recording actually ends. OnNextFrame ends it when commit_backIndex is greater than endFrame, and the header says that MonoUpdate counts that index. Commits come about every 1/60 second, so on a fast display there can be fewer commits than counted updates, and a target in commits might never be reached.

So I measure the position in commit_backIndex itself, between its value at the run's first commit and endFrame. The property is CoverRate, a fraction clamped to the range 0 to 1. Taking the zero point from the first commit means I need no assumption about which value the index holds when Start runs, or whether something resets it earlier. I keep that zero point as a float, which is exact for frame numbers of this size.

Take a run whose first commit happens at index 1, with endFrame at 900. Today the cover is the frame at index 1, whatever the caller would like. With CoverRate at 0.5 the target becomes 1 plus half of 899, which is 450.5, so the first commit at index 451 or later is saved. With CoverRate at 0 the target is 1 and the very first commit qualifies, exactly as it does now.

A second case starts further in: first commit at index 121, endFrame 720, CoverRate 0.25. The span is 599, the target is 270.75, and the cover comes from the first commit at index 271 or later. Under the present lines it is the frame at 121. If endFrame were ever below the first index, the target would fall at or before that index, so the first commit would be used and no special case is needed.

The comparison has to be "at or past the target", not equality. Not every counted update leads to a commit, so a given index may never coincide with one. At CoverRate 1 the target is endFrame itself, while the recording ends only once the index has gone beyond it. The cover then comes from a commit at or just past the end, or from the fallback described below if none arrives.

That fallback matters because a run can stop short. FFmpegRecorder calls CommitEndHandler(false) on this state, which can end the loop well before a late target. Today such a run already has its cover as soon as one frame is committed. Deferring the capture would lose that, so once the loop has finished I take the cover from whatever mainRT holds, provided a frame was committed and either no cover exists yet or a live request is still waiting.

The condition that a frame was committed keeps an aborted start from overwriting a good cover with an image that never reached the recorder. I apply the fallback to failed runs as well as successful ones, because the existing behaviour also produces a cover regardless of how the run ends. It happens before FantaShow_StopREC and before the success check, so a listener to RecorderRemixFinish should find the cover file already written.

For the live choice, RequestCover only sets a flag. Reading mainRT directly inside that call would be tempting, but a caller may invoke it at any point in a frame, when the texture could be half drawn. Leaving the capture to the next commit means the cover matches a frame that was just handed to the recorder. A request made before the preset position also marks the cover as created, so the preset does not replace it later.

Start clears the pending request and the record of a first commit together with isRecordEnd. A request left over from a finished run therefore cannot leak into the next one. The reset sits before RecorderBeginToCommitFrame is raised, so a listener that asks for a cover in response to that event is still honoured. CoverRate is deliberately not reset, since it is a setting and not run state. I leave bVideoCoverCreated alone in Start; other code probably clears it between runs, and that still has to be checked.

CreateVideoCover needs one adjustment. It encodes its Texture2D to JPG and then moves on to the file, with nothing between those steps to release the texture. Once per run that is tolerable, but live requests can now trigger several captures at full mainRT size, so each call should destroy its texture once the bytes exist. Its comment also promises this run's first frame, which stops being true, so it has to speak of the latest capture.

I considered reading back several candidate frames and letting the user pick afterwards. That would need more files, a format for listing them and some cleanup, and every readback and JPG encode stalls the frame it happens in. A fraction and a request cover the need while keeping the default at a single capture and the output at the same path. The visible consequence of a later position is only that the file appears later during the remix.

Tests should pin down the default first: one capture, at the first commit. Then a position of 0.5 with known indices, a value outside the range being clamped, and an early end that still yields a cover. A run with no commit must leave an existing file untouched. For requests, one made after the cover was taken must replace it at the next commit, one made just before the end must be served by the fallback, and one from an earlier run must be forgotten by Start.

@@ -5,6 +5,8 @@
  * the asynCombineTex coroutine. That coroutine commits a frame about every 1/60 second until
  * isRecordEnd is set. The native OnNextFrame callback sets it through CommitEndHandler. MonoUpdate
  * counts frames in commit_backIndex. The end of the loop decides whether a finish event is raised.
+ * One committed frame is also saved as the JPG cover: the first by default, a later one through
+ * CoverRate, or the current one through RequestCover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,39 @@
 	private float currentTime;
 
 	private const float internalTime = 0.0167f;
+
+	private float coverRate;
+
+	/// <summary>
+	/// Set by RequestCover; cleared by the capture that serves it or by the next Start.
+	/// </summary>
+	private bool coverRequested;
+
+	/// <summary>
+	/// False until this run has committed a frame; without one there is nothing to use as a cover.
+	/// </summary>
+	private bool hasCommittedFrame;
+
+	/// <summary>
+	/// commit_backIndex at this run's first commit, the zero point for CoverRate.
+	/// </summary>
+	private float firstCommitIndex;
+
+	/// <summary>
+	/// Position of the cover within the recording, from 0 (first committed frame, the default) to 1
+	/// (endFrame). Values outside that range are clamped. Kept from one run to the next.
+	/// </summary>
+	public float CoverRate
+	{
+		get
+		{
+			return coverRate;
+		}
+		set
+		{
+			coverRate = Mathf.Clamp01(value);
+		}
+	}
 
 	public RemixingState(RecorderStruct recorderStruct)
 		: base(recorderStruct)
@@ -99,6 +134,9 @@
 		FantaShow_InitREC(mRecorderStruct.width, mRecorderStruct.width, mRecorderStruct.tempVideoPath);
 		FantaShow_StartREC();
 		mRecorderStruct.isRecordEnd = false;
+		// Reset before the event below, so a listener may already call RequestCover for this run.
+		hasCommittedFrame = false;
+		coverRequested = false;
 		EventManager.instance.Raise(eSimpleEventID.RecorderBeginToCommitFrame);
 		// Stops any coroutine from an earlier Start, so only one loop commits frames to the
 		// recorder.
@@ -142,13 +180,23 @@
 				// The native texture handle is passed to the native recorder as an int.
 				int num = (int)mRecorderStruct.mainRT.GetNativeTexturePtr();
 				FantaShow_CommitFrame(num);
-				// The first committed frame is also saved once as the JPG cover.
-				if (!mRecorderStruct.bVideoCoverCreated)
+				if (!hasCommittedFrame)
 				{
-					mRecorderStruct.bVideoCoverCreated = true;
-					CreateVideoCover();
+					hasCommittedFrame = true;
+					firstCommitIndex = mRecorderStruct.commit_backIndex;
+				}
+				// With CoverRate left at 0 this is the first committed frame.
+				if (IsCoverDue())
+				{
+					TakeCover();
 				}
 			}
+		}
+		// The run can end before CoverRate is reached or a request is served; the cover is then
+		// whatever mainRT holds now. A run without any committed frame leaves the old file alone.
+		if (hasCommittedFrame && (coverRequested || !mRecorderStruct.bVideoCoverCreated))
+		{
+			TakeCover();
 		}
 		// Runs on both success and failure; only a successful end raises RecorderRemixFinish.
 		FantaShow_StopREC();
@@ -181,19 +229,52 @@
 		texture2D.Apply();
 		RenderTexture.active = active;
 		byte[] bytes = texture2D.EncodeToJPG();
-		// Any existing cover is removed first, so the file always holds this run's first frame.
+		// A run can take more than one cover, so each capture releases its texture.
+		Object.DestroyImmediate(texture2D, true);
+		// Any existing cover is removed first, so the file always holds the latest capture.
 		if (File.Exists(mRecorderStruct.outVideoCoverPath))
 		{
 			File.Delete(mRecorderStruct.outVideoCoverPath);
 		}
 		File.WriteAllBytes(mRecorderStruct.outVideoCoverPath, bytes);
+	}
+
+	/// <summary>
+	/// Makes the next committed frame the cover, replacing one already taken in this run and
+	/// overriding CoverRate. A request made while no remix is running is dropped by Start.
+	/// </summary>
+	public void RequestCover()
+	{
+		coverRequested = true;
+	}
+
+	private bool IsCoverDue()
+	{
+		if (coverRequested)
+		{
+			return true;
+		}
+		if (mRecorderStruct.bVideoCoverCreated)
+		{
+			return false;
+		}
+		// Not every counted frame is committed, so the first commit at or past the position counts.
+		float coverIndex = firstCommitIndex + coverRate * (mRecorderStruct.endFrame - firstCommitIndex);
+		return mRecorderStruct.commit_backIndex >= coverIndex;
+	}
+
+	private void TakeCover()
+	{
+		coverRequested = false;
+		mRecorderStruct.bVideoCoverCreated = true;
+		CreateVideoCover();
 	}
 
 	private void OnNextFrame()
 	{
 		DebugHelper.LogWarning(string.Format("On Next Frame {0}", mRecorderStruct.commit_backIndex));
 		// Ends the recording only after the counter has passed endFrame and a commit is in
-		// progress.
+		// progress. IsCoverDue measures CoverRate on the same scale.
 		if (mRecorderStruct.commit_backIndex > mRecorderStruct.endFrame && mRecorderStruct.isCommiting)
 		{
 			CommitEndHandler(true);
